Respawn positions are only corrected when they sit below the bottom bound. One that lies past the left or right bound, or above the top, is left where it is, so a player or a warp can be sent outside the play area. Any respawn position outside any of the four bounds should be moved to a point inside them when one is set up for it, and otherwise left alone. Positions exactly on a bound count as inside. A move point group that has no entry for a given respawn should be passed over rather than stop the check.

The check and the search disagree about what being in the play area means. The loop in CheckPoint asks one question of each respawn, whether `v3Res.y < transBottom.position.y`, and only then calls SerachInnerPoint. The search applies a much stricter rule to its candidates: under the top, above the bottom, right of the left bound and left of the right bound. So a candidate at a given spot can be refused as outside while a respawn at that same spot is accepted without question.

That matters because the list is used directly. StageItemWarp picks a random index into responeLocationList, so any entry can become a destination. CameraController starts CheckPoint as a coroutine, and the bounds are probably tied to what the camera shows, in which case a narrower view would put side respawns out of sight just as a shorter one puts low respawns out of sight. Only the second case is handled today.

Take a top of 5, a bottom of -5, a left of -8 and a right of 8, with a respawn at x 10, y 1. Under the present lines the test is 1 < -5, which is false, so the respawn stays two units past the right bound. With the new test the right bound fails, since 8 >= 10 is false, and the search runs. If group 0 holds a point at x 6, y 1 for that index, that point takes its place. A respawn at x 0, y -7 is sent to the search both before and after, so the case that works now keeps working.

The simplest route would be three more comparisons in the loop's condition. That would leave the same four-sided rule written twice, once negated, and the mismatch I am fixing is just what comes of the two places having their own idea of the area. I prefer one small private struct, InnerArea, that reads the four values and answers Contains, with both the loop and the search asking it. Unity's Rect looks like a ready-made fit, but its Contains leaves out the maximum edges, whereas the search accepts a point lying exactly on any bound.

Keeping the edges inclusive also protects the present bottom behaviour. A respawn at y -5 with a bottom of -5 is not below it today and is kept; `fBottom <= v3Pos.y` holds there too, so it is still kept provided the other three sides agree. The four comparisons in Contains are the ones the search makes now. Building the area once, after the one-frame wait, is safe because the loop does not yield between respawns, so every respawn is measured against the same positions.

Widening the test has a consequence in the search. It indexes every group's list with the respawn index, and a short list throws. Until now that could only happen for a respawn under the bottom, so a scene might have a short list, or an empty slot, that nothing ever reads. Once side and top respawns reach the search, such a setup would end the coroutine partway and leave later respawns unchecked. I therefore pass over a group whose list does not reach the index or whose slot is empty, and go on to the next group. With a respawn at index 2 and a first group of two entries, the present indexing throws; the new search moves on to the second group.

When no group offers an inside point, the search still ends at `return responeLocationList[iLow]`, so the respawn keeps its own Transform. I considered borrowing a point that belongs to another index, but that could put two respawns on the same spot, and the parallel layout suggests that each index has its own set of alternatives. Leaving the respawn alone is the more predictable result.

The top side deserves a look in the scenes. A respawn placed above the view on purpose, so that a character drops in, would now be moved if its index has an inside point. I still include the top, because the search already treats anything above it as outside and a rule with three sides would keep part of the inconsistency. Whether any stage relies on such a placement has to be checked.

A test should place one respawn past each side in turn and expect the inside point for its index, then place one exactly on each bound and expect no change. It should also cover an outside respawn with no inside candidate, which keeps its Transform, and a first group that is too short or has an empty slot followed by a usable one. The header comment speaks only of the bottom bound when it says which respawns are replaced, so it has to be reworded too. CheckPoint takes the same four Transforms as before, so its caller needs no change.

@@ -1,6 +1,6 @@
 /*
- * Holds respawn Transforms and, one frame after CheckPoint starts, replaces any that lie below the
- * given bottom bound. Each replacement is a point inside the given top, bottom, left and right
+ * Holds respawn Transforms and, one frame after CheckPoint starts, replaces any that lie outside
+ * the given top, bottom, left and right bounds. Each replacement is a point inside those
  * bounds, taken from listTransMovePoint. There, each MovePoint group holds a list indexed in
  * parallel with responeLocationList.
  */
@@ -29,41 +29,35 @@
             yield return null;
 
             var len = responeLocationList.Count;
+            var area = new InnerArea(transTop, transBottom, transLeft, transRight);
 
             for (int i = 0; i < len; i++)
             {
                 var transRespone = responeLocationList[i];
-                var v3Res = transRespone.position;
-
-                if (v3Res.y < transBottom.position.y)
+                if (!area.Contains(transRespone.position))
                 {
-                    // 下に落ちた
-                    responeLocationList[i] = SerachInnerPoint(i, transTop, transBottom, transLeft, transRight);
+                    // 範囲外に出た
+                    responeLocationList[i] = SerachInnerPoint(i, area);
                 }
             }
 
         }
 
         // 内部ポイントを取得
-        private Transform SerachInnerPoint(int iLow, Transform transTop, Transform transBottom, Transform transLeft, Transform transRight)
+        private Transform SerachInnerPoint(int iLow, InnerArea area)
         {
 
             for (int i = 0, len = listTransMovePoint.Count; i < len; i++)
             {
-                // Indexed by the respawn index, so every group's list must be at least as long as
-                // responeLocationList.
-                var v3Pos = listTransMovePoint[i].listTransMovePoint[iLow].position;
-
-                var fMaxTop = transTop.position.y;
-                var fmaxBottom = transBottom.position.y;
-                var fmaxLeft = transLeft.position.x;
-                var fmaxRight = transRight.position.x;
+                // Indexed by the respawn index. A group with no point there is skipped.
+                var listPoint = listTransMovePoint[i].listTransMovePoint;
+                if (iLow >= listPoint.Count || listPoint[iLow] == null)
+                {
+                    continue;
+                }
 
                 // 内部か確認
-                if (fMaxTop >= v3Pos.y
-                    && fmaxBottom <= v3Pos.y
-                    && fmaxLeft <= v3Pos.x
-                    && fmaxRight >= v3Pos.x)
+                if (area.Contains(listPoint[iLow].position))
                 {
                     // Bounds are inclusive and groups are tried in order. For example, with bottom
                     // -5, a group 0 point at y -6 is skipped and a group 1 point at y 1 within the
@@ -75,6 +69,31 @@
             return responeLocationList[iLow];
         }
 
+        // 内部範囲（境界を含む）
+        private struct InnerArea
+        {
+            private readonly float fTop;
+            private readonly float fBottom;
+            private readonly float fLeft;
+            private readonly float fRight;
+
+            public InnerArea(Transform transTop, Transform transBottom, Transform transLeft, Transform transRight)
+            {
+                fTop = transTop.position.y;
+                fBottom = transBottom.position.y;
+                fLeft = transLeft.position.x;
+                fRight = transRight.position.x;
+            }
+
+            public bool Contains(Vector3 v3Pos)
+            {
+                return fTop >= v3Pos.y
+                    && fBottom <= v3Pos.y
+                    && fLeft <= v3Pos.x
+                    && fRight >= v3Pos.x;
+            }
+        }
+
         [System.Serializable]
         public class MovePoint
         {
